When a search covers every configured category and one category's search fails, the remaining categories are never searched, so the user loses results that were available. An all-source search should carry on past a failing category and still deliver what the others find. Each failed category should report its own error and an empty product list, with one completion reply at the end. Failures elsewhere should be reported as they are today.

In the all-source route, each pass sets `message.SourceLocation` to the category's value and calls `SearchProduct(message)` with nothing around it to catch a failure. An exception therefore leaves the loop and lands in the catch at the end of `Handle`. That block logs it, sends a `ProductBusinessExceptionMessage` to the PRODUCT queue, sends an empty product list and replies with the completion. The reporting itself is sound, but it sits outside the loop, so by the time it runs the remaining categories have already been abandoned.

Take categories "A", "B" and "C", where the search for "B" throws. Today the products of "A" go out, then the error, an empty list and the completion, and "C" is never tried. With a catch inside the loop, the products of "A" go out, then the error and empty list for "B", then the products of "C", and finally the completion that already follows the loop. If all three fail, the receiver gets three errors and three empty lists instead of one of each, still followed by a single completion. I accept the extra messages, because each one describes a separate failed search.

The loop needs the same reporting as the outer catch, except for the completion reply, which must not go out while categories are still waiting. I move the logging, the error message and the empty list into `SendSearchFailure` and leave the completion in the outer catch. Copying the block into the loop would give two versions that could drift apart. Collecting the exceptions and reporting them after the loop would also work, but by then `SourceLocation` holds the last category's value. Reporting straight away means the error is built while the message still carries the failing category.

For failures that reach the outer catch, the order stays the same: log, error message, empty list, completion. The `Bus != null` check now appears twice, once in the helper and once before the completion, so a missing bus still results in logging alone. If the bus itself is what fails, the report sent from inside the loop will probably throw as well. That exception leaves the loop and reaches the outer catch, so a broken bus is not hidden by the new catch. A category that fails after sending some of its products will also send an empty list, just as the outer catch already does in that situation.

A test should make the middle of three categories throw, then check that the third is still searched, that exactly one error message is sent and that exactly one completion reply comes last. A second test should make every category fail and expect one error and one empty list per category. A third should fail a single-source search and pin down the existing sequence of error, empty list and completion.

@@ -70,7 +70,17 @@
                                 // The message's SourceLocation is overwritten on every pass, so
                                 // after the loop it holds the last category's value.
                                 message.SourceLocation = category.Value;
-                                SearchProduct(message);
+                                try
+                                {
+                                    SearchProduct(message);
+                                }
+                                catch (System.Exception exception)
+                                {
+                                    // A failing category is reported on its own while the message
+                                    // still carries its SourceLocation, and the loop goes on with
+                                    // the next category.
+                                    await SendSearchFailure(message, exception);
+                                }
                             }
                             await SendSearchCompletedNotification(message);
                         }
@@ -103,14 +113,27 @@
                 // The failure is reported to the PRODUCT queue, then an empty product list and a
                 // completion reply are sent. The completion goes out whether or not a started
                 // reply was sent earlier.
-                _logger.Error(exception);
+                await SendSearchFailure(message, exception);
                 if (Bus != null)
                 {
-                    BusinessExceptionMessage productBusinessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(message, exception);
-                    await AldevikBus.Send(_bus, HubQueueName.PRODUCT, productBusinessExceptionMessage);
-                    await SendSearchProductResponse(new List<ProductDto>(), message);
                     await SendSearchCompletedNotification(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception, then sends the error message and an empty product list to the
+        /// PRODUCT queue. The completion reply is left to the caller, because an all-source search
+        /// may still have categories to go through.
+        /// </summary>
+        async Task SendSearchFailure(SearchProductRequest message, System.Exception exception)
+        {
+            _logger.Error(exception);
+            if (Bus != null)
+            {
+                BusinessExceptionMessage productBusinessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(message, exception);
+                await AldevikBus.Send(_bus, HubQueueName.PRODUCT, productBusinessExceptionMessage);
+                await SendSearchProductResponse(new List<ProductDto>(), message);
             }
         }
 
